The code behind a portal's hit feedback repeats itself. The colour flash writes the same tint loop three times around a phase switch, a single hit starts the flash twice, the damage number is shown by two nearly identical calls, and the material scan, health bar resize and hit effect lookup carry needless temporaries. Anyone tuning how a hit looks has to find and match several copies. Simplify this so each step is expressed once and reads straight through. Players must see the same flash, numbers, bar and effect as today.

Everything I want to touch serves one job: what the player sees when the portal is hit. The material scan decides what can flash, DmgBlink does the flashing, Damage triggers it along with the number and the bar, and damageEffect spawns the hit effect. Each of these works today, but each says something more than once or goes through a variable it does not need. The aim is less code with the same picture on screen.

DmgBlink is the heaviest part. It loops over matList in three places: once before the main loop to set black, once inside the falling phase to set black again, and once per frame to set the current grey. The only thing that differs is the value. Color.black and a Color built from three zeros are the same opaque black, so one helper that takes a grey level can cover every case, and a later change to the tint has one home.

The phase variable is the second source of noise. It only ever goes from 0 to 1, never back, so the switch inside an endless loop is really two loops in sequence: climb until the value passes 1, then fall until it drops below 0. Writing it as two while loops lets the conditions state that directly, and the end of the routine becomes the end of the method instead of a yield break buried inside a case.

The boundaries need care. Today the climb changes phase only when color is strictly greater than 1, so a value of exactly 1 keeps climbing; the new loop therefore continues while color is at most 1. The fall ends only when color is strictly below 0, so exactly 0 is still drawn for a frame; the new loop continues while color is at least 0. Using strict comparisons in the loop conditions would, at a steady frame time, shorten the flash by two frames in the first case and by one in the second.

A concrete run shows the match. With a constant frame time of 0.03125 seconds the step is 0.46875. The present code writes 0.46875, 0.9375 and 1.40625 on the way up, then 0.9375, 0.46875 and 0 on the way down, and on the next frame reaches -0.46875, writes black and stops. The new loops write the same values on the same frames: the overshoot of 1.40625 is applied before the climb condition is checked again, and the final black comes after the fall loop exits.

The order around the yields matters just as much. In the fall, today's routine subtracts first, tests, and only then writes and waits. I keep that by subtracting once before the second loop and again after each yield, so every subtraction uses the delta time of the frame on which the routine resumes. If delta time is 0, the value simply holds in either version and the routine waits for time to move again.

I also drop the first black pass. Nothing yields between it and the first grey write, so the first step overwrites it before a frame can be drawn. If the first delta time is 0 the grey written is 0, which is black anyway. Keeping the pass would be harmless, but it suggests a separate black frame that does not exist, and that is the sort of detail someone tuning the flash would waste time on.

Damage starts the blink twice for one hit: once right after StopCoroutine near the top, and again after damageEffect. Both starts happen in the same frame, so both routines add the same delta time and write identical values to the same materials. The second contributes nothing visible. I keep the first, because it sits beside the stop and together they form the restart, and I reword its comment to say that it is the only start.

There is a small further benefit in having one routine per hit. Stopping by name with two routines of the same name alive makes the reader wonder whether both are stopped, and the answer would decide whether an old fade could mix with a new one. With a single start there is at most one blink to stop, so the question goes away. Storing a coroutine handle instead would also work, but it adds state to solve something the plain restart already covers.

The damage number is shown by an if and else whose calls differ only in the pool name. I choose the name with a conditional expression and make one ShowEffect call. With a damage of 60 and outValue at 1, both versions show "Damage Font" with the text 60; with outValue at 1.5, both show "Critical Font" with the same text. The comparison stays an exact test against 1, so a multiplier that happens to be exactly 1 still gets the normal font.

In the material scan, the isChange flag and its inner loop ask a single question: does any material on this renderer have a _Color property. System.Array.Exists asks exactly that. It also stops at the first match and returns false for an empty array, as the loop does. I write it with its namespace so the file needs no new import. The comment explaining the bool goes, since the bool goes, while the deliberate use of renderer.material for the list stays as it is.

The bar code creates Vector2.one and then overwrites both components, so the starting value never matters. Building the vector in the Begin call from the computed width and the current height says the same thing. With a bar length of 200 and 50 of 200 hit points the width is 50 either way, and at 0 hit points it is 0. The expression keeps its order of operations, so a float length still makes the whole calculation float.

In damageEffect, soundString holds the name of an effect, not a sound, and only receives myClassAni one line later. One variable, hitEffectName, replaces both. I considered picking the job first and calling GetClassRule once, but that relies on the friend's CharacterJob and the manager's having a common type, which still has to be checked, so I leave the two-branch expression alone. The effect passed to Instantiate is the same for a given fd.

Nothing public changes: the Damage overloads keep their signatures, and the group that collects its portals with GetComponentsInChildren finds the same component type. A play mode test could pin this down by recording the _Color value each frame after one hit and comparing it with the sequence above, including the closing black. A second hit in the middle of a fade should restart from the first step, and one check each for the normal and critical font names would cover the merged call.

@@ -103,21 +103,8 @@
         //색 변경 ㄱ.
         foreach (Renderer renderer in myGameObject.GetComponentsInChildren<Renderer>(true))
         {
-            //Renderer의 Material로 잘 변경 되지 않아 bool로 구분.
-            bool isChange = false;
-
-            //Color 프로퍼티를 가진지 체크.
-            foreach (Material mat in renderer.materials)
-            {
-                if (mat.HasProperty("_Color"))
-                {
-                    isChange = true;
-                    break;
-                }
-            }
-
-            //색상 변경 가능하면 리스트에 추가.
-            if (isChange)
+            //Color 프로퍼티를 가진 Material이 있으면 리스트에 추가.
+            if (System.Array.Exists(renderer.materials, mat => mat.HasProperty("_Color")))
             {
                 // Reading renderer.material gives this renderer its own material instance, so the
                 // flash tint does not change other objects that share the asset.
@@ -186,46 +173,36 @@
         // climbs from black past 1 in about five frames and falls back below 0 in about five more.
         const float time = 15f;
 
-        // 특수한 타입에 있어선 Color를 변경하는데 사용.
+        float color = 0f;
+
+        // 밝아지는 구간. 1을 넘긴 값까지 적용한다.
+        while (color <= 1f)
+        {
+            color += time * Time.deltaTime;
+            setMatColor(color);
+            yield return null;
+        }
+
+        // 어두워지는 구간. 0보다 작아지면 끝낸다.
+        color -= time * Time.deltaTime;
+        while (color >= 0f)
+        {
+            setMatColor(color);
+            yield return null;
+            color -= time * Time.deltaTime;
+        }
+
+        setMatColor(0f);
+    }
+
+    // 특수한 타입에 있어선 Color를 변경하는데 사용.
+    private void setMatColor(float value)
+    {
         foreach (Material mat in matList)
         {
-            mat.SetColor("_Color", Color.black);
-        }
-
-        float color = 0f;
-        int phase = 0;
-        while (true)
-        {
-            switch (phase)
-            {
-                case 0:
-                    color += time * Time.deltaTime;
-                    if (color > 1f)
-                    {
-                        phase = 1;
-                    }
-                    break;
-                case 1:
-                    color -= time * Time.deltaTime;
-                    if (color < 0f)
-                    {
-                        foreach (Material mat in matList)
-                        {
-                            mat.SetColor("_Color", Color.black);
-                        }
-                        yield break;
-                    }
-                    break;
-            }
-
-            foreach (Material mat in matList)
-            {
-                //Monster.cs를 참고했음.
-                //색상 변경.
-                mat.SetColor("_Color", new Color(color, color, color));
-            }
-
-            yield return null;
+            //Monster.cs를 참고했음.
+            //색상 변경.
+            mat.SetColor("_Color", new Color(value, value, value));
         }
     }
 
@@ -265,7 +242,8 @@
         if (curHitPoint != -1 && IsDie == false)
         {
 
-            // Restarting the blink makes each new hit begin the flash again from black.
+            // Restarting the blink makes each new hit begin the flash again from dark. This is the
+            // only place that starts it, so one hit runs one blink.
             StopCoroutine("DmgBlink");
             StartCoroutine("DmgBlink");
 
@@ -291,20 +269,11 @@
             }
             //Font. 일반 공격은 흰색 폰트, 세게 공격하면 노란색 폰트.
             //Critical Font, Damage Font
-            if (outValue == 1f)
-            {
-                EffectPoolManager.Instance.ShowEffect("Damage Font", fontTF, damage.ToString());
-            }
-            else
-            {
-                EffectPoolManager.Instance.ShowEffect("Critical Font", fontTF, damage.ToString());
-            }
-            
+            string fontEffectName = outValue == 1f ? "Damage Font" : "Critical Font";
+            EffectPoolManager.Instance.ShowEffect(fontEffectName, fontTF, damage.ToString());
+
             //데미지 Effect.
             damageEffect(fd);
-
-            //Monster.cs 사용.
-            StartCoroutine("DmgBlink");
 
             // HP is reduced only while it is positive, and any overshoot below zero is clamped to
             // 0 just below.
@@ -324,12 +293,10 @@
             }
 
             // 체력바 계산.
-            Vector2 vector = Vector2.one;
             // Bar width follows the HP left. For example, a length of 200 with 50 of 200 HP gives
             // 200*50/200 = 50, and the new width is tweened over 0.2 seconds.
-            vector.x = healthBarLength * curHitPoint / maxHitPoint;
-            vector.y = tk2dHpBarSprite.dimensions.y;
-            tk2dSlicedTweenScale.Begin(tk2dHpBarSpriteGO, 0.2f, vector);
+            float barWidth = healthBarLength * curHitPoint / maxHitPoint;
+            tk2dSlicedTweenScale.Begin(tk2dHpBarSpriteGO, 0.2f, new Vector2(barWidth, tk2dHpBarSprite.dimensions.y));
         }
     }
 
@@ -337,13 +304,11 @@
 
     private void damageEffect(FriendData fd)
     {
-        string soundString;
         // The hit effect name comes from the attacking friend's job, or from the main character's
         // job when fd is null.
-        string myClassAni = fd != null ? fd.CharacterJob.GetClassRule("EF_Mon_Hit_") : CharacterManager.Instance.CharacterJob.GetClassRule("EF_Mon_Hit_");
-        soundString = myClassAni;
-
-        GameObject ss = Instantiate(CharacterManager.Instance.GetEffects(soundString)) as GameObject;
+        string hitEffectName = fd != null ? fd.CharacterJob.GetClassRule("EF_Mon_Hit_") : CharacterManager.Instance.CharacterJob.GetClassRule("EF_Mon_Hit_");
+
+        GameObject ss = Instantiate(CharacterManager.Instance.GetEffects(hitEffectName)) as GameObject;
         if (ss)
         {
             // 임시대책으로 Damage Font와 동일하도록 변경해보았습니다.
